The checkout tests try an incomplete order only with the address, delivery slot and payment method all missing together, so a server that gave the full three-part refusal whenever any one was absent would still pass. Cash on delivery is followed only with reward points and the wallet both switched on, which leaves a plain cash order unchecked. Please cover each missing part by itself and a few pairs, show that a refusal keeps the cart so the order can still be placed, and follow a cash-only order through pricing, checkout and cancelling. All existing checks stay.

The first checkout test sends a model with ShippingAddressId set to 0 and nothing else, and expects the three refusals joined by commas. That is the only incomplete order it tries. It proves that the three messages exist and shows how they are joined, but it does not prove that each message belongs to its own condition. A server that answered with the whole sentence for any gap would satisfy it just as well.

That matters because the customer reads this text to learn what to put right. Someone who has picked an address and a payment method but no slot should be told about the slot and nothing else. With the present test, a mix-up between the slot check and the method check would go unnoticed, since both parts are empty at once.

The cancellation test has a similar blind spot on the money side. It recalculates the totals with both flags on, so its 75 is met by 20 of points and 55 from the wallet, and no cash is left to collect. An order where the customer uses neither is the simpler case, yet nothing follows one through. A server that drew on the wallet regardless of the flags would pass the cancellation test unchanged.

Before adding cases I want one way to describe an order. Three tests now look up the first stored address and write out a CheckoutMobModel with the same slot, the same address and WhereFromOrder set to 1; only the payment method differs. The new cases need that same model with one part left out, and copying it again would bury the interesting difference among the fields that never change.

So I introduce a small helper, OrderToSend, which takes the container and the method, with the slot defaulting to Tomorrow_10:00 and the address included unless a test asks otherwise. Leaving out the address means sending 0, because that is the value the existing incomplete order already uses for it. A null slot or method stands for the other two gaps, which matches a model where those properties are never assigned.

The alternative is to build a complete model and blank out a property in each test. That works, but a theory would then need a switch or a delegate to choose the property, and inline data cannot carry a delegate. Plain parameters fit inline data directly, and each row reads as a description of the order. I keep the address lookup inside the helper, so no caller has to know the type of the id.

The refusal cases become a theory with five rows. Take an order with an address and Payments.CashOnDelivery but a null slot. No present test sends it, so nothing says what the answer should be; the new row expects exactly "Shipping method is not selected". With slot and method both null, the expected text is "Shipping method is not selected,Payment method is not selected", which keeps the order and the comma without a space that the existing assertion pins.

I compare the whole string rather than looking for a fragment. A Contains check would accept the three-part sentence for four of the five rows, which is the very weakness I am closing. The pair rows add something the single rows cannot: they show that the joining still works when a check in front or in the middle passes, with no stray leading or doubled comma.

Each row also sends the same model to OrderErrorMobile and expects the same text. The existing comment describes that call as running the validation alone, so the two replies should agree on missing parts; the payment check is the one place where they are known to differ. Using cash on delivery in the rows keeps an online payment out of the picture, so an unpaid refusal cannot blur the result.

After the refusal I read the cart and expect the single line with quantity 1, then send the complete order and expect no errors and an empty cart. Without the first read, a server that emptied the cart while refusing could only be caught indirectly. The second half shows that the refusal is recoverable, which is what the customer cares about once the message is on the screen.

For the cash order I reuse two of product 1 and the Tomorrow_10:00 slot, whose figures the cancellation test already spells out: 50 for the items and 20 for delivery. I ask for totals twice with both flags off. Payments.Manual should give 70, and Payments.CashOnDelivery 75. Today the 75 appears in that test only as the sum behind the points and wallet figures; the pair states the fee of 5 directly. The cash recalculation comes last, because the server probably remembers the latest choice when the order is placed.

Once that order is placed, the wallet should still read "100.00 LE" and the points 200, the same balances the cancellation test expects after everything is booked back. I read both before cancelling and again afterwards. The first pair catches a charge the customer did not agree to; the second catches a refund of 75 into the wallet for cash that was never collected. Checking only at the end could miss the first mistake, because a wrong charge followed by a refund would cancel out.

One assumption is worth checking when these run: that placing an order does not itself credit reward points. The existing test reads the points only after cancelling, so it does not settle the question. I expect the balance to stay at 200 while the order is pending, as points are probably earned later if at all. I also rely on each theory row starting from a fresh seeded customer, as the exact balances in the existing tests already suggest.

The existing tests keep their assertions, and the models they send carry the same method, slot, address and WhereFromOrder as before. In the first test the address is now fetched after the incomplete checkout instead of before it, which should make no difference since reading addresses is a plain lookup. I leave the bare incomplete model written out there, because assigning only the address is exactly what it is meant to show, and I point its comment to the separate cases. The opening description also mentions the helper, so a reader knows where complete orders come from.

@@ -3,7 +3,8 @@
  * through the app's generated OData container, with each test signed in as the seeded customer.
  * Every test starts from LogIn, which swaps the guest keys held in the ServerClient base fields
  * for the customer's. Each test then fills the cart, acts, and asserts on the server's replies and
- * on follow-up reads of the cart, wallet, points or order. The money figures follow the server's
+ * on follow-up reads of the cart, wallet, points or order. Orders come from OrderToSend, which
+ * makes a complete one unless a test leaves a part out. The money figures follow the server's
  * pricing: item prices, a delivery charge per slot unless it is free, and a fee for cash on
  * delivery.
  */
@@ -40,19 +41,35 @@
             return Connect();
         }
 
-        [Fact]
-        public async Task AnOrderMissingAddressSlotOrMethodIsRefusedAndAnOnlineOneNeedsItsPayment()
-        {
-            var container = await LogIn();
-            await container.ShoppingCartMobile.AddProductToCart(Line("13", 1)).GetValueAsync();
+        /// <summary>
+        /// An order as the app sends it at checkout, complete unless told otherwise: a null method or slot, or
+        /// <paramref name="addressed"/> switched off, leaves that part out.
+        /// </summary>
+        static async Task<CheckoutMobModel> OrderToSend(Container container, string method, string slot = "Tomorrow_10:00", bool addressed = true)
+        {
             // The customer's first stored address is the one these orders ship to.
             var address = (await container.CustomerMobile.Addresses().GetValueAsync()).Addresses.First().Id;
+            return new CheckoutMobModel
+            {
+                Paymentmethod = method,
+                ShippingMethod = slot,
+                // An order without an address carries 0 in its place.
+                ShippingAddressId = addressed ? address : 0,
+                WhereFromOrder = 1
+            };
+        }
+
+        [Fact]
+        public async Task AnOrderMissingAddressSlotOrMethodIsRefusedAndAnOnlineOneNeedsItsPayment()
+        {
+            var container = await LogIn();
+            await container.ShoppingCartMobile.AddProductToCart(Line("13", 1)).GetValueAsync();
 
             // Address 0, with no slot and no payment method, makes all three checks fail at once.
             var missing = await container.ShoppingCartMobile.CheckoutMobile(new CheckoutMobModel { ShippingAddressId = 0 }).GetValueAsync();
             // Payments.Manual is an online method, so this model checks out only after a payment
             // is recorded for the customer.
-            var online = new CheckoutMobModel { Paymentmethod = "Payments.Manual", ShippingMethod = "Tomorrow_10:00", ShippingAddressId = address, WhereFromOrder = 1 };
+            var online = await OrderToSend(container, "Payments.Manual");
             // OrderErrorMobile runs the validation alone. The same model passes it here, yet the
             // checkout below is refused, so the payment check belongs to checkout only.
             var checkedOnly = await container.ShoppingCartMobile.OrderErrorMobile(online).GetValueAsync();
@@ -62,7 +79,8 @@
             Payments.MarkPaid(guid, 28m + 20m);
             var paid = await container.ShoppingCartMobile.CheckoutMobile(online).GetValueAsync();
 
-            // The server joins the failed checks with commas and no spaces, in this order.
+            // The server joins the failed checks with commas and no spaces, in this order. The
+            // next test takes the checks one and two at a time.
             Assert.Equal("Shipping address is not set,Shipping method is not selected,Payment method is not selected", missing.Errors);
             Assert.Null(checkedOnly.Errors);
             Assert.Equal("The payment has not been completed", unpaid.Errors);
@@ -73,6 +91,34 @@
             Assert.Equal("Paid", (await container.CustomerMobile.GetOrderById(paid.OrderId.ToString()).GetValueAsync()).PaymentMethodStatus);
         }
 
+        [Theory]
+        [InlineData(false, "Tomorrow_10:00", "Payments.CashOnDelivery", "Shipping address is not set")]
+        [InlineData(true, null, "Payments.CashOnDelivery", "Shipping method is not selected")]
+        [InlineData(true, "Tomorrow_10:00", null, "Payment method is not selected")]
+        [InlineData(true, null, null, "Shipping method is not selected,Payment method is not selected")]
+        [InlineData(false, "Tomorrow_10:00", null, "Shipping address is not set,Payment method is not selected")]
+        public async Task ARefusalNamesOnlyTheMissingPartsAndKeepsTheCart(bool addressed, string slot, string method, string errors)
+        {
+            var container = await LogIn();
+            await container.ShoppingCartMobile.AddProductToCart(Line("13", 1)).GetValueAsync();
+            var incomplete = await OrderToSend(container, method, slot, addressed);
+
+            // The validation alone and the checkout itself should name the same missing parts.
+            var checkedOnly = await container.ShoppingCartMobile.OrderErrorMobile(incomplete).GetValueAsync();
+            var refused = await container.ShoppingCartMobile.CheckoutMobile(incomplete).GetValueAsync();
+            var kept = (await container.ShoppingCartMobile.GetShoppingCartItems().GetValueAsync()).Items;
+            // With the missing parts filled in, the same cart goes through. Cash on delivery needs
+            // no payment beforehand.
+            var complete = await container.ShoppingCartMobile.CheckoutMobile(await OrderToSend(container, "Payments.CashOnDelivery")).GetValueAsync();
+
+            // The whole text is compared, so a part that was given must not be named.
+            Assert.Equal(errors, checkedOnly.Errors);
+            Assert.Equal(errors, refused.Errors);
+            Assert.Equal(1, Assert.Single(kept).Quantity);
+            Assert.Null(complete.Errors);
+            Assert.Empty((await container.ShoppingCartMobile.GetShoppingCartItems().GetValueAsync()).Items);
+        }
+
         [Fact]
         public async Task ThePaymentPageEndsAtFailureUntilPaidAndAPaymentPaysOneOrderOnly()
         {
@@ -90,8 +136,7 @@
             // marking it paid changes where the page redirects.
             Payments.MarkPaid(Payments.LastOpened(guid));
             var after = await http.GetAsync(page);
-            var address = (await container.CustomerMobile.Addresses().GetValueAsync()).Addresses.First().Id;
-            var online = new CheckoutMobModel { Paymentmethod = "Payments.Manual", ShippingMethod = "Tomorrow_10:00", ShippingAddressId = address, WhereFromOrder = 1 };
+            var online = await OrderToSend(container, "Payments.Manual");
             var first = await container.ShoppingCartMobile.CheckoutMobile(online).GetValueAsync();
             await container.ShoppingCartMobile.AddProductToCart(Line("13", 1)).GetValueAsync();
             // The second order finds the payment already spent by the first, so it is refused in
@@ -160,11 +205,9 @@
             // Two of product 1 make 50. Tomorrow_10:00 delivery adds 20 and cash on delivery adds
             // 5, which makes 75.
             await container.ShoppingCartMobile.AddProductToCart(Line("1", 2)).GetValueAsync();
-            var address = (await container.CustomerMobile.Addresses().GetValueAsync()).Addresses.First().Id;
             // With both flags on, the 200 points cover 20 and the wallet pays the remaining 55.
             await container.ShoppingCartMobile.ReCalOrderTotals(true, true, "Payments.CashOnDelivery", "Tomorrow_10:00").GetValueAsync();
-            var order = await container.ShoppingCartMobile.CheckoutMobile(new CheckoutMobModel
-            { Paymentmethod = "Payments.CashOnDelivery", ShippingMethod = "Tomorrow_10:00", ShippingAddressId = address, WhereFromOrder = 1 }).GetValueAsync();
+            var order = await container.ShoppingCartMobile.CheckoutMobile(await OrderToSend(container, "Payments.CashOnDelivery")).GetValueAsync();
             var wallet = (await container.CustomerMobile.GetWallet().GetValueAsync()).WalletBalance;
 
             var first = await container.CustomerMobile.CanceledOrder(order.OrderId.ToString()).GetValueAsync();
@@ -181,5 +224,34 @@
             // Once cancelled, the order no longer offers cancelling.
             Assert.False((await container.CustomerMobile.GetOrderById(order.OrderId.ToString()).GetValueAsync()).AllowCancel);
         }
+
+        [Fact]
+        public async Task ACashOnlyOrderCarriesTheFeeAndLeavesPointsAndWalletAlone()
+        {
+            var container = await LogIn();
+            await container.ShoppingCartMobile.AddProductToCart(Line("1", 2)).GetValueAsync();
+            // With both flags off the customer pays everything: 50 + 20 online, and 5 more in
+            // cash. The cash totals are asked for last, as the order placed next is a cash one.
+            var online = await container.ShoppingCartMobile.ReCalOrderTotals(false, false, "Payments.Manual", "Tomorrow_10:00").GetValueAsync();
+            var cash = await container.ShoppingCartMobile.ReCalOrderTotals(false, false, "Payments.CashOnDelivery", "Tomorrow_10:00").GetValueAsync();
+
+            var order = await container.ShoppingCartMobile.CheckoutMobile(await OrderToSend(container, "Payments.CashOnDelivery")).GetValueAsync();
+            // Both balances are read before cancelling too, since a wrong charge that is booked
+            // back would not show afterwards.
+            var wallet = (await container.CustomerMobile.GetWallet().GetValueAsync()).WalletBalance;
+            var points = (await container.CustomerMobile.GetRewardPoints().GetValueAsync()).RewardPointsBalance;
+            var cancelled = await container.CustomerMobile.CanceledOrder(order.OrderId.ToString()).GetValueAsync();
+
+            Assert.Equal("20.00 LE", cash.Shipping);
+            Assert.Equal(70m, online.OrderTotalVal);
+            Assert.Equal(75m, cash.OrderTotalVal);
+            Assert.Null(order.Errors);
+            Assert.Equal("100.00 LE", wallet);
+            Assert.Equal(200, points);
+            Assert.Equal("Done", cancelled);
+            // No cash was collected yet, so cancelling must not pay the 75 into the wallet.
+            Assert.Equal("100.00 LE", (await container.CustomerMobile.GetWallet().GetValueAsync()).WalletBalance);
+            Assert.Equal(200, (await container.CustomerMobile.GetRewardPoints().GetValueAsync()).RewardPointsBalance);
+        }
     }
 }
